The search panel cannot be worked smoothly from the keyboard. After running a search, the user is in the query box, and the arrow keys do not lead from there to the results or back again.

Pressing Down in the query box should put the keyboard on the selected result, or on the first one if none is selected. Pressing Up on the first result should return to the query box, but holding Up to scroll to the top should stop there. With no results, or with a modifier key held, the arrows should behave as they do now. Moving between the two must not itself search or jump to a match.

The class header sums up what the keyboard does in this panel today. Enter raises SearchRequested, Escape raises SearchCleared, and Enter or Space on a result raises ResultActivated. No arrow key appears in that list. The constructor fills ResultList from _items and attaches nothing that would tie the query box and the list together, so each control deals with arrows on its own.

That leaves an awkward gap. ResultList_KeyDown already exists so that a focused result can be activated without the mouse, since it tests for Key.Enter and Key.Space. Someone who has just typed a query still has to tab or click their way to the list before that handler is any use. Down from a search box into its results is the usual gesture, and Up from the top row is its natural counterpart.

The obvious place for this is the pair of KeyDown handlers already here, but I don't think that works. A WPF text box treats arrow keys as editing commands and a list box treats them as navigation, and both normally mark the key handled before an ordinary KeyDown handler gets it. A branch for Key.Down in QueryTextBox_KeyDown would most likely never run. I therefore listen to PreviewKeyDown on both controls, which arrives first. I attach the handlers in the constructor, so the markup needs no change and the present KeyDown handlers keep their Enter, Space and Escape duties.

In the query box I react only to a plain Down. If any modifier is held I return at once, so Shift+Down stays with the text box for selecting text. The same test helps with input methods: while a candidate list is open, WPF reports the key as ImeProcessed rather than Down, so choosing a candidate with the arrow does not throw the user out of the box. That matters here, because queries may well be typed in Chinese.

The move into the list has to settle which row to land on. The selected row is the best choice when there is one, because the main window calls SyncCurrent to mark the current match and the user expects to continue from there. Otherwise it is _items[0]. Focusing the ListBox alone would be simpler, but then the next arrow press might start from a place the user does not expect, so I focus the row's own container. If the list is virtualized, a row scrolled out of sight has no container, which is why I scroll it into view and run a layout pass before asking for it. If there is still no container, or it refuses focus, the list itself takes the focus.

Scrolling inside a key handler should not be able to bring the window down. I catch a failure there and write it to Logger with the panel's prefix, and then still attempt the focus. The worst outcome is that the user lands on the list rather than on the exact row.

Going back, I hand Up over to FocusInput, the same call the main window uses to place the user in the box. The condition is SelectedIndex == 0, so from any lower row Up remains ordinary list navigation. I also require that the press is not an auto-repeat. Without that, holding Up to run to the top of a long list would overshoot into the query box, and the next keystroke would alter the query.

Take three results with nothing selected and the caret in the query box. Today Down goes to the text box and the list is not involved. With the new handlers, FocusResults picks _items[0], selects and focuses it, returns true, and the key is marked handled. If _items is empty, it returns false, Handled stays false, and the text box receives Down exactly as before.

Now take the list with a row selected. At SelectedIndex 2, Up passes through untouched and the list moves to the row above. At SelectedIndex 0, a fresh press sends the user to the query box, whereas today the list keeps the key and there is nowhere further up to go. At SelectedIndex 0 with IsRepeat true, nothing changes from today. None of these paths raises one of the panel's own events, so the main window neither searches nor jumps until Enter or Space is pressed on a row.

A test needs an STA thread and a shown window, since focus and containers depend on both. It should pin down Down with no results, with no selection and with a selection scrolled out of view, then Up on the first row, on a later row and as a repeat. It should also check that ResultActivated and SearchRequested stay silent throughout. The header comment lists the panel's keys, so it has to mention the two new ones.

@@ -3,6 +3,8 @@
  * events and never searches on its own. Enter raises SearchRequested, Escape or the clear button
  * raise SearchCleared, and the step buttons raise NavigateStepRequested with -1 or +1. Clicking a
  * result, or pressing Enter or Space on it, raises ResultActivated with the item's index.
+ * Down in the query box moves the keyboard focus into the results and Up on the first result
+ * moves it back; neither raises an event of the panel.
  * BeginSearch resets the shared state, AppendResults and SetProgress feed it while scanning, and
  * FinishSearch and SyncCurrent complete it; RefreshStatus composes the status line from these
  * fields.
@@ -52,6 +54,10 @@
         {
             InitializeComponent();
             ResultList.ItemsSource = _items;
+            // Preview events are used because the text box and the list consume the arrow keys
+            // themselves before an ordinary KeyDown handler would see them.
+            QueryTextBox.PreviewKeyDown += QueryTextBox_PreviewKeyDown;
+            ResultList.PreviewKeyDown += ResultList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -272,6 +278,20 @@
             // 编辑文字只改输入框里的内容，不自动搜索;用户按 Enter 才会触发。
         }
 
+        private void QueryTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Down leaves the box; Shift+Down and the like stay with the text box.
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // With no results the key is left unhandled.
+            if (FocusResults())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void QueryTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -322,6 +342,20 @@
             }
         }
 
+        private void ResultList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Holding Up stops at the first result; only a fresh press there leaves the list.
+            if (ResultList.SelectedIndex == 0 && !e.IsRepeat)
+            {
+                FocusInput();
+                e.Handled = true;
+            }
+        }
+
         private void ResultList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter && e.Key != Key.Space)
@@ -343,6 +377,36 @@
             ResultList.SelectedItem = item;
             // The item's own Index is passed, not its position in the list.
             ResultActivated?.Invoke(this, item.Index);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected result, or to the first one when none is
+        /// selected. Returns false when there are no results.
+        /// </summary>
+        private bool FocusResults()
+        {
+            if (_items.Count == 0)
+            {
+                return false;
+            }
+            var item = ResultList.SelectedItem as SearchResultItem ?? _items[0];
+            ResultList.SelectedItem = item;
+            try
+            {
+                // A virtualized row has a container only once layout has brought it into view.
+                ResultList.ScrollIntoView(item);
+                ResultList.UpdateLayout();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[搜索面板] 滚动到所选结果失败: " + ex.Message);
+            }
+            var container = ResultList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container == null || !container.Focus())
+            {
+                ResultList.Focus();
+            }
+            return true;
         }
 
         private static T? FindAncestor<T>(DependencyObject start) where T : DependencyObject
